The first display wizard step gives no way to see what it is doing. When the highlight frame lands on the one-area preview, nothing says whether the user chose one area or whether SetupControls found a stored count other than 1, 2 or 4. When a translation is missing, the Next button or the label simply comes up blank. It is also hard to follow the caller hand-off between Show, Exit and Next. The wizard should write debug output for these events. What the user sees and what is stored must stay exactly as it is now.

At present the wizard's state lives in three places: ClassGlobal.MainViewCount, the Left position of pnlHighlight, and the CallingForm field. The three button handlers assign MainViewCount and move the frame. Show stores the caller and disables it. Exit re-enables it. Next sets up ClassGlobal.DisplayWizard2, shows the caller and passes it on. None of these steps writes anything anywhere, so a wrong layout or a caller left disabled can only be worked out by reading the code and guessing the order of events.

The clearest gap is the default branch of the switch in SetupControls. A stored count of 0, 3 or any other value gets the same treatment as a real choice of one area: Left becomes 17 and MainViewCount is left alone. From the screen you cannot tell a deliberate single view from corrupted or uninitialised state. The frame looks identical in both cases, but the next step probably lays out the display from the stored value and not from what the frame shows.

The second gap is the resource lookups. lblDisplayAreas.Text and btnNext.Text come from ResourceManager.GetString with ClassGlobal.Culture. If a key is missing for that culture and its fallbacks, GetString returns null and the control shows empty text. No warning appears. If the whole resource set is missing, GetString throws MissingManifestResourceException, and its message does not say which lookup in this form triggered it.

The third gap is the caller bookkeeping. Show accepts null and then quietly skips every Enabled and Visible change. Next hands the same caller to DisplayWizard2 without checking that the second step exists. A disabled main form after the wizard closes is a likely symptom, and tracing it needs to know who opened the wizard and which exit path was taken.

I route all output through System.Diagnostics.Debug.WriteLine behind one private helper, LogWizard, which prefixes each line with "DisplayWizard1: ". This form calls no logging facility from ClassGlobal, and I do not want to invent one. Debug is in the standard library and is available on the compact platform that ClassGlobal.RunningCE suggests. Its calls are conditional on DEBUG, so release builds on the device skip the write itself, though each LogWizard call and its String.Format arguments still run. Trace would also work on the desktop, but it is probably more limited on the compact framework, and this output is meant for development anyway. The only new import is System.Diagnostics.

For the resource text I add a helper that does the same GetString call with the same culture and returns the result unchanged, null included. The controls therefore get exactly what they get today. When the result is null it logs the key name and the culture. When MissingManifestResourceException is thrown it logs the key and the exception message and rethrows with a bare throw, so the exception type and stack stay as they are. MissingManifestResourceException lives in System.Resources, which the file already imports. Both lookups in SetupControls go through this helper. The ResourceManager is still created once, with the same base name.

In the switch, only the default branch gains a log line. It names the stored value and states that the one-area preview is highlighted while the count stays unchanged, which keeps the existing comment true. The three valid cases stay quiet. SetupControls also logs the culture and the RunningCE flag at the start, and at the end it logs the resulting MainViewCount and pnlHighlight.Left. Together these show what the form was set up from and where the frame ended up.

Each button handler logs the move from the previous count to the new one just before the assignment. The stored value and the Left positions 17, 123 and 229 are untouched, as are the comments about them. The previous value is taken as an object, so the line formats correctly whatever integral type MainViewCount has in ClassGlobal. I also do not compare the old and new values, since that would need assumptions about the type.

Show gains an else branch on its existing null check. It notes that no form will be disabled or re-enabled, and then logs the caller and the current count before base.Show. A small DescribeCaller helper formats the caller as its Name plus its quoted Text, or "(no caller)" for null, so Show, Next and Exit all describe it the same way. Exit logs the count it keeps and the caller it returns to before the existing re-enable and Hide. Next logs the count and the caller it hands over before setting up the second step. If ClassGlobal.DisplayWizard2 is null it also logs that explicitly, then carries on as before. The NullReferenceException from SetupControls(1) still happens at the same point, but the debug output now says why.

I considered folding the three click handlers and the switch into one shared method that maps a count to a Left value. That would remove the duplicated 17/123/229, but it is a restructuring and not a diagnostic change. It would also make the existing comments about those numbers refer to a different place. I also considered correcting an invalid stored count in the default branch, for example setting it to 1. That would change stored state the next step may depend on, and the comment promises it is left alone. Logging it is the most this change should do.

Two examples. Suppose SetupControls runs with MainViewCount at 3 and a complete resource set. Today the frame lands at Left 17 and nothing else happens. With the change the frame still lands at 17 and MainViewCount is still 3. The debug output gains a setup line with the culture, a line saying MainViewCount 3 is not 1, 2 or 4, and a final line reporting count 3 and Left 17. Now suppose BtnNextText is missing for the current culture. Today btnNext shows empty text. Afterwards it still shows empty text, and the output names BtnNextText and the culture that lacked it.

A further case is pressing 2 and then 4 on a form opened with Show(null). The stored count ends at 4 and the frame at 229, exactly as today. The output records Show without a caller, the moves from the earlier value to 2 and from 2 to 4, and, if Exit is pressed, that count 4 is kept with "(no caller)".

The log messages must not have side effects. DescribeCaller reads Name and Text only. The resource helper returns what GetString returned. Every new call in the handlers sits before or beside existing statements without reordering them. Callers in ClassGlobal still construct the form and call SetupControls() with no arguments, and they see no difference. No public member is renamed or added.

A test should pin down that behaviour is unchanged. After SetupControls, MainViewCount 1, 2, 4 and 3 give Left 17, 123, 229 and 17, and the stored count stays 3 in the last case. The button text for a missing key is still null or empty. A missing resource set still raises MissingManifestResourceException. With a listener attached to the debug output, the same test can check that the invalid-count line and the missing-key line appear, and that nothing is written for valid counts inside the switch.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 using HydroView_IV.Classes;
 using System.Resources;
@@ -41,6 +42,10 @@
 
             if (CallingForm != null)
                 CallingForm.Enabled = false;
+            else
+                LogWizard("Show called without a calling form; no form will be disabled or re-enabled");
+
+            LogWizard(String.Format("Shown by {0} with MainViewCount {1}", DescribeCaller(), ClassGlobal.MainViewCount));
 
             base.Show();
         }
@@ -52,24 +57,32 @@
         /// </summary>
         private void btn1_Click(object sender, EventArgs e)
         {
+            LogViewCountChange(ClassGlobal.MainViewCount, 1);
             ClassGlobal.MainViewCount = 1;
             pnlHighlight.Left = 17;
         }
 
         private void btn2_Click(object sender, EventArgs e)
         {
+            LogViewCountChange(ClassGlobal.MainViewCount, 2);
             ClassGlobal.MainViewCount = 2;
             pnlHighlight.Left = 123;
         }
 
         private void btn4_Click(object sender, EventArgs e)
         {
+            LogViewCountChange(ClassGlobal.MainViewCount, 4);
             ClassGlobal.MainViewCount = 4;
             pnlHighlight.Left = 229;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            LogWizard(String.Format("Next pressed with MainViewCount {0}; handing {1} to DisplayWizard2", ClassGlobal.MainViewCount, DescribeCaller()));
+
+            if (ClassGlobal.DisplayWizard2 == null)
+                LogWizard("DisplayWizard2 has not been created; the second step cannot be set up");
+
             // The second step is set up before it is shown, so its controls are ready when it
             // appears.
             ClassGlobal.DisplayWizard2.SetupControls(1);
@@ -90,6 +103,8 @@
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            LogWizard(String.Format("Exit pressed; keeping MainViewCount {0} and returning to {1}", ClassGlobal.MainViewCount, DescribeCaller()));
+
             if (CallingForm != null)
                 CallingForm.Enabled = true;
             this.Hide();
@@ -105,6 +120,8 @@
             // Label and Next text come from the FrmSystemMenu1 language resources for
             // ClassGlobal.Culture.
             var resources = new ResourceManager("HydroView_IV.LanguagesFolder.System_Setup.FrmSystemMenu1.LanguageStrings", Assembly.GetExecutingAssembly());
+
+            LogWizard(String.Format("SetupControls for culture {0}, RunningCE {1}", ClassGlobal.Culture, ClassGlobal.RunningCE));
 
             this.BackColor = ClassGlobal.PopupColour;
 
@@ -140,7 +157,7 @@
             btn4.Enabled = true;
 
             btnNext.Font = new Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, FontStyle.Regular);
-            btnNext.Text = resources.GetString("BtnNextText", ClassGlobal.Culture);
+            btnNext.Text = GetResourceText(resources, "BtnNextText");
             btnNext.MainColour = ClassGlobal.ButtonColour;
             btnNext.PressedColour = ClassGlobal.ButtonPressedColour;
             btnNext.BackColor = BackColor;
@@ -164,7 +181,7 @@
             #endregion
 
             #region Labels
-            lblDisplayAreas.Text = resources.GetString("LblMainViewCountText", ClassGlobal.Culture);
+            lblDisplayAreas.Text = GetResourceText(resources, "LblMainViewCountText");
             lblDisplayAreas.Font = new Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, FontStyle.Regular);
             lblDisplayAreas.ForeColor = ClassGlobal.ControlFontColour;
 
@@ -184,13 +201,63 @@
                 default:
                     // Any other count, such as 0 or 3, shows the frame on the one-area preview
                     // without changing MainViewCount itself.
+                    LogWizard(String.Format("MainViewCount {0} is not 1, 2 or 4; highlighting the one-area preview without changing the stored count", ClassGlobal.MainViewCount));
                     pnlHighlight.Left = 17;
                     break;
             }
 
             #endregion
 
-
+            LogWizard(String.Format("SetupControls finished with MainViewCount {0}, highlight Left {1}", ClassGlobal.MainViewCount, pnlHighlight.Left));
+        }
+
+        /// <summary>
+        /// Writes one wizard diagnostic line to the debug output, prefixed with the form name so
+        /// it can be told apart from the second step.
+        /// </summary>
+        private void LogWizard(string message)
+        {
+            Debug.WriteLine("DisplayWizard1: " + message);
+        }
+
+        /// <summary>
+        /// Describes the calling form by name and caption, or "(no caller)" when it is null.
+        /// </summary>
+        private string DescribeCaller()
+        {
+            if (CallingForm == null)
+                return "(no caller)";
+
+            return CallingForm.Name + " \"" + CallingForm.Text + "\"";
+        }
+
+        private void LogViewCountChange(object previousCount, int newCount)
+        {
+            LogWizard(String.Format("MainViewCount set from {0} to {1}", previousCount, newCount));
+        }
+
+        /// <summary>
+        /// Looks up a language string exactly as before and returns it unchanged, null included,
+        /// but logs a missing key or a missing resource set.
+        /// </summary>
+        private string GetResourceText(ResourceManager resources, string name)
+        {
+            string text;
+
+            try
+            {
+                text = resources.GetString(name, ClassGlobal.Culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                LogWizard(String.Format("Resource set for {0} is missing: {1}", name, ex.Message));
+                throw;
+            }
+
+            if (text == null)
+                LogWizard(String.Format("Resource string {0} not found for culture {1}", name, ClassGlobal.Culture));
+
+            return text;
         }
 
     }
